The item search mapper rejects an entire row when RCount or DivisionID arrives as an integer of a different width than the one it expects. A bigint count or an int division identifier holds a perfectly usable number, yet the search fails on it.

Please have these two columns accept any of the usual integer widths (byte, smallint, int, bigint) whenever the value fits the property. A value too large must raise an error and never be silently cut down. Columns that are not integers should keep failing, and all other columns should be read as today.

The mapper reads RCount with GetInt32 and DivisionID with GetInt16. These getters do not convert, as the comment beside CreatedOn says outright: the column has to come back as exactly the type the getter expects. For a date or a string that is a sensible contract. For an integer it means the storage width decides whether the row can be read, even when the number itself is small and harmless. The comment on DivisionID admits as much when it says that a wider integer column is not accepted.

These two columns are the ones where that strictness is most likely to hurt. RCount reads like a count that the search query works out, and the width of a computed count depends on how the query is written: in SQL Server, COUNT yields an int, while COUNT_BIG and ROW_NUMBER yield a bigint. DivisionID is the narrow one, so any expression in the query that mixes it with an int literal promotes it to int. Neither case changes the meaning of the value, and I have not checked which form the query uses today.

Concretely, suppose a row has RCount as a bigint holding 37. Under the present line, GetInt32 on SQL Server's reader throws an InvalidCastException, so Construct never returns an Item for that row. With the new reading, the column type is seen to be long, GetInt64 returns 37, the value fits an int, and item.RCount becomes 37. In the same way a DivisionID of 4 in an int column fails in GetInt16 now, and becomes 4 once it is read through GetInt32 and narrowed.

The tempting short fix is Convert.ToInt32 and Convert.ToInt16 over GetValue. I do not want that, because it is far too generous. Convert would round a decimal 2.5 to 2, parse a text column that happens to contain digits, and turn a boolean into 1. Those are signs that the query returns the wrong column, and today they fail. The aim is to forgive a difference in width, not a difference in kind.

So I choose the getter from what the reader reports through GetFieldType. Long, short and byte columns each go to their own getter, and everything else falls to GetInt32. That last branch serves real int columns and also keeps the failure for non-integer ones, since a strict reader refuses a string or a decimal there just as it does now. All four paths widen to long without loss, which leaves a single place where the type decision is made.

Narrowing back needs care. A plain cast from long in C# normally wraps without complaint, so a DivisionID of 40000 would turn into -25536 and quietly attach the item to a division that does not exist. I put both casts in a checked expression, so that value raises an OverflowException instead. An RCount of 3000000000 is treated the same way. Such rows already fail on a strict reader, because the column is of the wrong width; what changes for them is the exception type, and the new one describes the actual problem better.

I am keeping this to the two columns. Reading every integer field through the new helpers would be uniform, but the remaining ones are probably plain stored int columns whose width has no reason to vary, and a surprise there may be worth hearing about. The date, string and decimal getters have no equivalent notion of width, so their strictness stays. If another column later turns out to vary, the int helper is ready for it.

For callers nothing needs adjusting. The repository hands a new instance of this factory to Find together with the search identity, and Construct keeps its signature. The helpers are private and static, so the class still holds no state. When RCount is an int and DivisionID a smallint, the same getters as now end up being called and the same values are assigned. The null checks still run first, so a null column never reaches the helpers, and a missing column still fails in GetOrdinal.

Two existing comments would become false and have to move along with the behaviour. The remark by CreatedOn says every column must match its getter, which now needs an exception for RCount and DivisionID. The remark by DivisionID says a wider column is refused, which is the very thing being changed. The summary on Construct should also state the rule, since whoever writes the query will look there first.

Tests can use a DataTable and its reader, setting the column types explicitly. I would pin RCount as long 37 and as int 37, both giving 37, and DivisionID as byte, short, int and long 4, all giving 4. Then DivisionID as int 40000 and RCount as long 3000000000 should each throw OverflowException. A string "4" in DivisionID should still throw, which guards against someone later swapping in Convert. A null in either column should leave the property as a fresh Item has it.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Every column is looked up with GetOrdinal, so a result set that lacks any of the named
         /// columns fails the whole row instead of skipping that one field. Extra columns in the
-        /// result set are simply ignored.
+        /// result set are simply ignored. RCount and DivisionID may come back as a byte, short, int
+        /// or long column, as long as the value fits the property; a value that does not fit
+        /// raises an OverflowException.
         /// </summary>
         public Item Construct(System.Data.IDataReader reader)
         {
@@ -34,7 +36,9 @@
 			int ord_Item_RCount = reader.GetOrdinal("RCount");
 			if (!reader.IsDBNull(ord_Item_RCount))
 			{
-				item.RCount = reader.GetInt32(ord_Item_RCount);
+				// The width of a count depends on how the query produces it, so a bigint is taken
+				// as well as an int.
+				item.RCount = ReadInt32(reader, ord_Item_RCount);
 			}
 
 			int ord_Item_ItemID = reader.GetOrdinal("ItemID");
@@ -58,9 +62,9 @@
 			int ord_Item_CreatedOn = reader.GetOrdinal("CreatedOn");
 			if (!reader.IsDBNull(ord_Item_CreatedOn))
 			{
-				// The typed getters do not convert, so each column must come back as the type its
-				// getter expects. A CreatedOn column of some other type fails here instead of
-				// being coerced.
+				// The typed getters do not convert, so each column except RCount and DivisionID
+				// must come back as the type its getter expects. A CreatedOn column of some other
+				// type fails here instead of being coerced.
 				item.CreatedOn = reader.GetDateTime(ord_Item_CreatedOn);
 			}
 
@@ -177,10 +181,10 @@
 			int ord_Item_DivisionID = reader.GetOrdinal("DivisionID");
 			if (!reader.IsDBNull(ord_Item_DivisionID))
 			{
-				// DivisionID is the only column read with GetInt16, in line with its short type
-				// and the Int16 parameters used for it elsewhere. A wider integer column is not
-				// accepted here.
-				item.DivisionID = reader.GetInt16(ord_Item_DivisionID);
+				// DivisionID is the only column narrowed to a short, in line with its type and the
+				// Int16 parameters used for it elsewhere. A wider integer column is accepted as
+				// long as the value itself fits.
+				item.DivisionID = ReadInt16(reader, ord_Item_DivisionID);
 			}
 
 			int ord_Item_BelongsTo = reader.GetOrdinal("BelongsTo");
@@ -213,5 +217,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads an integer column of any supported width as an int. A value outside the int range
+        /// raises an OverflowException instead of wrapping around.
+        /// </summary>
+        private static int ReadInt32(System.Data.IDataReader reader, int ordinal)
+        {
+            return checked((int)ReadInteger(reader, ordinal));
+        }
+
+        /// <summary>
+        /// Reads an integer column of any supported width as a short, with the same range check.
+        /// </summary>
+        private static short ReadInt16(System.Data.IDataReader reader, int ordinal)
+        {
+            return checked((short)ReadInteger(reader, ordinal));
+        }
+
+        /// <summary>
+        /// Picks the getter that matches the column type and widens the value to a long, which
+        /// loses nothing. The column must not be DB null.
+        /// </summary>
+        private static long ReadInteger(System.Data.IDataReader reader, int ordinal)
+        {
+            System.Type columnType = reader.GetFieldType(ordinal);
+            if (columnType == typeof(long))
+            {
+                return reader.GetInt64(ordinal);
+            }
+            if (columnType == typeof(short))
+            {
+                return reader.GetInt16(ordinal);
+            }
+            if (columnType == typeof(byte))
+            {
+                return reader.GetByte(ordinal);
+            }
+
+            // Columns that are not integers also end up here, so that GetInt32 rejects them.
+            return reader.GetInt32(ordinal);
+        }
     }
 }
